The exterior camera bounds always push the camera out through the nearest side of the collider on each axis. When a collider sits flush against a wall, floor or level edge, that nearest side can lead straight into an area the player should never see, and a level designer has no way to rule it out. Let designers mark individual sides of the volume as not usable for the push, so the camera leaves through a permitted side instead. An axis with no permitted side should get no push at all. Volumes that mark nothing must behave exactly as today.

The push is decided one axis at a time. For x the code compares the distance past the upper bound, minMaxBounds[1].x minus intersectionBounds[0].x, with the distance past the lower bound, and keeps the shorter one, with the lower direction stored as a negative number. The y axis repeats the same comparison. Nothing in that choice knows about the level around the collider: the shorter way out always wins, even if it ends inside a wall.

The only tuning value near this choice is _roundEdgeAmount, and it shapes corners rather than directions. A designer who wants the camera to go over a block and never under it can only reshape the collider until the upper distance happens to be shorter. That alters where the bounds begin to act, so it is a poor substitute for saying which side is off limits.

I want four plain booleans, one per side, that are false by default and mean that the side is closed. The polarity matters. With fields meaning that a side is allowed, the default would have to be true, and anything that restored an older volume with zeroed values would silently switch the whole effect off. With closed flags, false is today's behaviour, so a volume that has never heard of them is unaffected. Separate booleans also match the public underscore-prefixed field already here and are easy to tick in the inspector. The names should not collide with anything in the base class, but that still has to be checked.

The selection itself moves into a small static helper that takes the two signed pushes and the two flags for an axis. With both sides open it makes the same strict comparison as now, so a tie still goes to the lower side. With one side closed it returns the other push whatever its length, and with both closed it returns 0. Writing the flag checks into the existing branches would mean doing it twice, once for x and once for y, and the two copies could easily drift apart.

Take bounds from (0, 0) to (30, 6), the default rounding width of 2, and a view rectangle from (10, -3) to (18, 1). On x the pushes are 20 and -18, so x gets -18. On y they are 9 and -1, so today y gets -1. The larger x push exceeds the y push by 17 and fades to nothing, which leaves a final offset of (0, -1), and the camera slips out underneath. With the lower y side closed, y gets 9 instead; x still exceeds it by 9, still fades out, and the offset becomes (0, 9), so the camera goes over the top.

Closing a side can also hand the job to the other axis, and I think that is right. Move the same view to x from -5 to 3 and the x pushes become 35 and -3. Today the y push of -1 is the smaller and wins. With the lower y side closed, y becomes 9, the x push of -3 is now the smaller, and the camera leaves to the left. The corner rounding keeps working on whatever pushes the open sides provide, so it needs no knowledge of the flags in this case.

An axis with both sides closed does need care. Its push is 0, and 0 would count as the smaller push, so the rounding would treat the other axis as the larger one and fade it. In the first example with both y sides closed, the offset entering the rounding step would be (-18, 0); the excess of 18 would wipe out x and the camera would not move at all. So before the rounding I apply the pushes as they stand and return when either axis is fully closed. That gives (-18, 0), and there is no corner to round when only one axis can move. With all four sides closed both pushes are 0 and the input location comes back unchanged.

The overlap tests stay where they are and still look at both axes. Even if x is fully closed, a view that does not overlap the bounds on x is outside the volume and must not be pushed on y. Treating a closed axis as if it had no overlap would be wrong for the opposite reason: it would take the early return and lose the other axis too.

One consequence is worth accepting openly. If the camera can actually approach from a closed side, the push no longer starts near zero at that edge, since the way back is ruled out, and the camera may jump to a farther side. The option is meant for sides that border a wall or the level edge, where that approach should not happen. Smoothing the jump would need a rule about how the camera entered, which is a different feature, so the field comment simply gives the intended situation.

Tests should pin down the default first: with no side closed, offsets match the present ones, including a tie, which goes to the lower side. Then each single closed side should yield the opposite push, the second example should switch from y to x, and a fully closed axis should leave the other push at full strength instead of fading it. All four sides closed should return the tracked location untouched. The header comment also needs to change, because it describes the push as always the smaller of two escapes.

@@ -2,7 +2,8 @@
  * Pushes the camera's tracked location out of a collider's rectangle, blended by a strength.
  * ApplyModifier does nothing without a collider; otherwise it asks GetBoundedCameraLocation for a
  * pushed location and mixes it with the incoming one. On each axis the push is the smaller of the
- * two escapes from the overlap between the bounds from GetMinMaxBounds and the rectangle from
+ * two escapes, or the open one when the other side is closed; an axis with both sides closed gets
+ * no push. The overlap is taken between the bounds from GetMinMaxBounds and the rectangle from
  * GetIntersectionBounds. The larger axis push fades out over _roundEdgeAmount, which rounds the
  * corners. After a successful base Attach, Attach also sets the linked death volume to react on
  * enter and marks the player limiter as not inside.
@@ -18,6 +19,13 @@
     /// caps it at half the bounds' size.
     /// </summary>
     public Vector2 _roundEdgeAmount = new Vector2(2f, 2f);
+
+    // A closed side is never used to push the camera out, for example where the collider touches a
+    // wall or the level edge. With both sides of an axis closed, that axis gets no push.
+    public bool _closeLowerX;
+    public bool _closeUpperX;
+    public bool _closeLowerY;
+    public bool _closeUpperY;
 
     public override void ApplyModifier(CameraSettings settings, float strength)
     {
@@ -48,17 +56,7 @@
         // there is nothing to push, so the input is returned unchanged.
         if (minMaxBounds[1].x > intersectionBounds[0].x && minMaxBounds[0].x < intersectionBounds[1].x)
         {
-            // Compares the push toward the upper side (upper bound minus the view's lower edge)
-            // with the push toward the lower side, and keeps the smaller one. A push toward the
-            // lower side is stored as a negative value.
-            if (minMaxBounds[1].x - intersectionBounds[0].x < -(minMaxBounds[0].x - intersectionBounds[1].x))
-            {
-                offset.x = minMaxBounds[1].x - intersectionBounds[0].x;
-            }
-            else
-            {
-                offset.x = minMaxBounds[0].x - intersectionBounds[1].x;
-            }
+            offset.x = GetAxisPush(minMaxBounds[1].x - intersectionBounds[0].x, minMaxBounds[0].x - intersectionBounds[1].x, _closeUpperX, _closeLowerX);
         }
         else
         {
@@ -66,17 +64,18 @@
         }
         if (minMaxBounds[1].y > intersectionBounds[0].y && minMaxBounds[0].y < intersectionBounds[1].y)
         {
-            if (minMaxBounds[1].y - intersectionBounds[0].y < -(minMaxBounds[0].y - intersectionBounds[1].y))
-            {
-                offset.y = minMaxBounds[1].y - intersectionBounds[0].y;
-            }
-            else
-            {
-                offset.y = minMaxBounds[0].y - intersectionBounds[1].y;
-            }
+            offset.y = GetAxisPush(minMaxBounds[1].y - intersectionBounds[0].y, minMaxBounds[0].y - intersectionBounds[1].y, _closeUpperY, _closeLowerY);
         }
         else
         {
+            return result;
+        }
+        // A fully closed axis has a push of 0. It must not count as the smaller push below, because
+        // that would fade out the only push that is left.
+        if ((_closeLowerX && _closeUpperX) || (_closeLowerY && _closeUpperY))
+        {
+            result.x += offset.x;
+            result.y += offset.y;
             return result;
         }
         // Only the smaller push is kept in full; the larger one fades over the rounding width.
@@ -112,6 +111,25 @@
         return result;
     }
 
+    // towardUpper is the positive push past the upper side, towardLower the negative push past the
+    // lower side. With both sides open the shorter push wins, and a tie goes to the lower side.
+    private static float GetAxisPush(float towardUpper, float towardLower, bool closeUpper, bool closeLower)
+    {
+        if (closeUpper && closeLower)
+        {
+            return 0f;
+        }
+        if (closeUpper)
+        {
+            return towardLower;
+        }
+        if (closeLower)
+        {
+            return towardUpper;
+        }
+        return towardUpper < -towardLower ? towardUpper : towardLower;
+    }
+
     public override bool Attach()
     {
         // The flags below are set only when the base Attach succeeds.
